The add/edit user dialog asks for the password only once. The box is masked, capped at 20 characters and has shortcuts turned off, so the operator cannot see or paste what was typed. A single typo is hashed and stored, and the new account, or the edited one, is then unreachable until someone resets it.

The dialog should ask for the password a second time, directly under the first box, and refuse to save when the two entries differ. In edit mode, leaving both boxes blank must still keep the existing password. The dialog should grow so the new row fits without crowding the others.

Today the form has one password box, txt_UserPassword. The designer sets PasswordChar and UseSystemPasswordChar on it, caps it with MaxLength at 20 and sets ShortcutsEnabled to false. The operator types blind and cannot paste a value prepared elsewhere. AddUser only checks that the box is not empty. It then stores Md5Ex.Md5Encrypt of the trimmed text, so whatever was actually typed becomes the account's password. UpdateUser does the same whenever the box holds anything. In both paths nothing catches a slip of the finger.

The usual fix for a masked entry is a second, equally masked box whose value must match the first. That matters most here because the password is only stored as a hash. Once a wrong value is saved, nobody can read it back to find the typo.

I place the new row directly under the password row and give it the same look: same colours, font, radius, size, mask character, 20-character limit and disabled shortcuts. A confirmation box that allowed paste would defeat its purpose, since the operator could copy the first entry across, typo included. Its placeholder reads "请再次输入密码" and its label reads "确认：". I keep that label to three characters so it fits the 55-pixel-wide label column that every other row uses at x=85. A longer caption would force the column to change. For the RightBottom image I reuse the resource already loaded for the password box. No new resource entry is needed, and the two boxes render identically.

The form's control order becomes names, original name, password, confirmation, mail, status. The confirmation box takes tab index 4, and txt_UserMail moves from 4 to 5. These indices live inside dSkinPanelEx1, so they do not collide with btn_Cancel's 5 on the form itself.

Adding a row means moving everything below it by one row pitch. The existing rows sit 51 pixels apart: text boxes at y 33, 84, 135 and 186, labels at 41, 92, 143 and 194. The confirmation box therefore takes (146, 186) with its label at (85, 194). The mail box moves to (146, 237) and its label to (85, 245). The status label moves from (85, 245) to (85, 296), and the two radio buttons move from y 244 to 295. The panel grows from 304 to 355 pixels in height, which keeps the same 33-pixel margin below the radio buttons. The buttons move from y 422 to 473 and ClientSize from 482 to 533, so every gap stays what it is now.

The buttons have to be moved by hand. The form sets its ClientSize before it adds them to Controls, and the form cannot be resized, so their bottom-right anchoring will not shift them.

In AddUser the new checks go right after the "请输入密码" check, in field order. First, an empty confirmation box gets the info tip "请再次输入密码". Then, if the trimmed password and trimmed confirmation differ, a warning "两次输入的密码不一致" is shown, focus moves to the confirmation box and the method returns. The duplicate-name check still runs before any of this, so the order of messages the operator already knows is preserved. The new checks simply slot in before the mail checks.

I compare trimmed values on purpose. The stored hash is computed from the trimmed text, so " abc" and "abc" end up as the same password. Rejecting them as different would only confuse the operator. Comparing untrimmed text could also reject a pair that differs only in spaces, which is harmless, but trimming keeps the rule consistent with what is actually stored.

UpdateUser needs different handling, because a blank password there means "keep the old one". That is what the "不修改密码请留空" placeholder promises. So I do not require the confirmation box. I only require the two trimmed values to be equal, and I put that check after the original-name check and before the mail checks.

Both boxes blank compare equal, and the method goes on exactly as it does today. A typed password with a blank or different confirmation is stopped with the same mismatch warning and focus on the confirmation box. Neither UpdateUserInfo nor UpdateUserPassword is called, so the form stays open and RefreshUserInfo is not raised.

Load, in edit mode, now gives the confirmation box the same "不修改密码请留空" placeholder as the password box. The comment that explains the placeholders has to become plural so it does not describe only one box. In add mode Load returns early, so both boxes keep their designer placeholders, "请输入密码" and "请再次输入密码".

Here are two concrete cases. In add mode, the operator types "abc123" in the password box and "abc124" in the confirmation box. Today there is no second box, so a mistyped "abc124" would go straight to Md5Ex.Md5Encrypt and InsertUser, and the tip "添加成功" would appear. With the change, the trimmed strings "abc123" and "abc124" differ, the warning appears, and InsertUser is never reached.

In edit mode, the operator leaves the password box blank and changes only the mail. Both trimmed values are the empty string, the check passes, and the update calls run as they do now. If the operator types "new1" but leaves the confirmation blank, "new1" differs from "" and the save is refused.

Nothing outside this form is affected. The user management screen builds the form with a fresh UserModel for adding, or with UserId and Account for editing, and subscribes to RefreshUserInfo. The new controls are private fields, and the constructor, the event and the saved UserModel shape stay as they are. The BLL receives the same values as before whenever the two entries match.

A test should pin down four things. In add mode, an empty confirmation is refused with "请再次输入密码", and a mismatching confirmation is refused with "两次输入的密码不一致" without calling InsertUser. In edit mode, two blank boxes still save. In edit mode, a typed password with a blank confirmation does not save. Another test should check that entries differing only in surrounding spaces are accepted.

@@ -74,8 +74,9 @@
                 rb_UserDisable.Checked = true;
             }
             txt_UserPassword.WaterText = "不修改密码请留空";
-            // The account name cannot be changed while editing, and the placeholder set just above
-            // tells the user that a blank password keeps the old one.
+            txt_UserPasswordConfirm.WaterText = "不修改密码请留空";
+            // The account name cannot be changed while editing, and the placeholders set just above
+            // tell the user that blank password boxes keep the old one.
             txt_UserName.ReadOnly = true;
         }
 
@@ -115,6 +116,18 @@
             if (StringEx.IsEmpty(txt_UserPassword.Text))
             {
                 UCMessageTip.ShowInfo(this, "请输入密码", 1000, false);
+                return;
+            }
+            if (StringEx.IsEmpty(txt_UserPasswordConfirm.Text))
+            {
+                UCMessageTip.ShowInfo(this, "请再次输入密码", 1000, false);
+                return;
+            }
+            // Both entries are compared trimmed, matching the trimmed value that gets hashed.
+            if (txt_UserPassword.Text.Trim() != txt_UserPasswordConfirm.Text.Trim())
+            {
+                UCMessageTip.ShowWarning(this, "两次输入的密码不一致", 1000, false);
+                txt_UserPasswordConfirm.Focus();
                 return;
             }
             if (StringEx.IsEmpty(txt_UserMail.Text))
@@ -176,6 +189,14 @@
             if (StringEx.IsEmpty(txt_UserOldName.Text))
             {
                 UCMessageTip.ShowInfo(this, "用户原名不能为空", 1000, false);
+                return;
+            }
+            // A blank password keeps the old one, so two blank boxes pass; a typed password must be
+            // repeated identically (after trimming) in the confirmation box.
+            if (txt_UserPassword.Text.Trim() != txt_UserPasswordConfirm.Text.Trim())
+            {
+                UCMessageTip.ShowWarning(this, "两次输入的密码不一致", 1000, false);
+                txt_UserPasswordConfirm.Focus();
                 return;
             }
             if (StringEx.IsEmpty(txt_UserMail.Text))
@@ -250,6 +271,8 @@
             this.lb_UserOldName = new DSkin.Controls.DSkinLabel();
             this.txt_UserPassword = new SelnoVio.Base.Controls.UCTextBox();
             this.lb_UserPassword = new DSkin.Controls.DSkinLabel();
+            this.txt_UserPasswordConfirm = new SelnoVio.Base.Controls.UCTextBox();
+            this.lb_UserPasswordConfirm = new DSkin.Controls.DSkinLabel();
             this.txt_UserMail = new SelnoVio.Base.Controls.UCTextBox();
             this.lb_UserMail = new DSkin.Controls.DSkinLabel();
             this.lb_UserStat = new DSkin.Controls.DSkinLabel();
@@ -269,7 +292,7 @@
             this.btn_Save.ForeColor = System.Drawing.Color.White;
             this.btn_Save.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(165)))), ((int)(((byte)(255)))));
             this.btn_Save.HoverImage = null;
-            this.btn_Save.Location = new System.Drawing.Point(322, 422);
+            this.btn_Save.Location = new System.Drawing.Point(322, 473);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.NormalImage = null;
             this.btn_Save.PressColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(142)))), ((int)(((byte)(255)))));
@@ -295,7 +318,7 @@
             this.btn_Cancel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(151)))), ((int)(((byte)(176)))), ((int)(((byte)(199)))));
             this.btn_Cancel.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(68)))), ((int)(((byte)(76)))), ((int)(((byte)(86)))));
             this.btn_Cancel.HoverImage = null;
-            this.btn_Cancel.Location = new System.Drawing.Point(432, 422);
+            this.btn_Cancel.Location = new System.Drawing.Point(432, 473);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.NormalImage = null;
             this.btn_Cancel.PressColor = System.Drawing.Color.FromArgb(((int)(((byte)(61)))), ((int)(((byte)(68)))), ((int)(((byte)(77)))));
@@ -317,6 +340,8 @@
             this.dSkinPanelEx1.Controls.Add(this.lb_UserStat);
             this.dSkinPanelEx1.Controls.Add(this.txt_UserMail);
             this.dSkinPanelEx1.Controls.Add(this.lb_UserMail);
+            this.dSkinPanelEx1.Controls.Add(this.txt_UserPasswordConfirm);
+            this.dSkinPanelEx1.Controls.Add(this.lb_UserPasswordConfirm);
             this.dSkinPanelEx1.Controls.Add(this.txt_UserPassword);
             this.dSkinPanelEx1.Controls.Add(this.lb_UserPassword);
             this.dSkinPanelEx1.Controls.Add(this.txt_UserOldName);
@@ -330,7 +355,7 @@
             this.dSkinPanelEx1.Location = new System.Drawing.Point(33, 85);
             this.dSkinPanelEx1.Name = "dSkinPanelEx1";
             this.dSkinPanelEx1.RightBottom = ((System.Drawing.Image)(resources.GetObject("dSkinPanelEx1.RightBottom")));
-            this.dSkinPanelEx1.Size = new System.Drawing.Size(489, 304);
+            this.dSkinPanelEx1.Size = new System.Drawing.Size(489, 355);
             this.dSkinPanelEx1.TabIndex = 0;
             this.dSkinPanelEx1.Text = "dSkinPanelEx1";
             // 
@@ -433,6 +458,41 @@
             this.lb_UserPassword.Text = "密码：";
             this.lb_UserPassword.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             // 
+            // txt_UserPasswordConfirm
+            // 
+            this.txt_UserPasswordConfirm.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(37)))), ((int)(((byte)(40)))), ((int)(((byte)(46)))));
+            this.txt_UserPasswordConfirm.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.txt_UserPasswordConfirm.BitmapCache = false;
+            this.txt_UserPasswordConfirm.CounterText = string.Empty;
+            this.txt_UserPasswordConfirm.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(55)))), ((int)(((byte)(62)))), ((int)(((byte)(71)))));
+            this.txt_UserPasswordConfirm.DuiBackgroundRender.Radius = 10;
+            this.txt_UserPasswordConfirm.DuiBackgroundRender.RenderBorders = true;
+            this.txt_UserPasswordConfirm.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.txt_UserPasswordConfirm.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(151)))), ((int)(((byte)(176)))), ((int)(((byte)(199)))));
+            this.txt_UserPasswordConfirm.Location = new System.Drawing.Point(146, 186);
+            this.txt_UserPasswordConfirm.MaxLength = 20;
+            this.txt_UserPasswordConfirm.Name = "txt_UserPasswordConfirm";
+            this.txt_UserPasswordConfirm.PasswordChar = '●';
+            this.txt_UserPasswordConfirm.RightBottom = ((System.Drawing.Image)(resources.GetObject("txt_UserPassword.RightBottom")));
+            this.txt_UserPasswordConfirm.ShortcutsEnabled = false;
+            this.txt_UserPasswordConfirm.Size = new System.Drawing.Size(257, 40);
+            this.txt_UserPasswordConfirm.TabIndex = 4;
+            this.txt_UserPasswordConfirm.TextBoxFont = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.txt_UserPasswordConfirm.UseSystemPasswordChar = true;
+            this.txt_UserPasswordConfirm.WaterText = "请再次输入密码";
+            // 
+            // lb_UserPasswordConfirm
+            // 
+            this.lb_UserPasswordConfirm.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_UserPasswordConfirm.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(151)))), ((int)(((byte)(176)))), ((int)(((byte)(199)))));
+            this.lb_UserPasswordConfirm.Location = new System.Drawing.Point(85, 194);
+            this.lb_UserPasswordConfirm.Name = "lb_UserPasswordConfirm";
+            this.lb_UserPasswordConfirm.Size = new System.Drawing.Size(55, 24);
+            this.lb_UserPasswordConfirm.TabIndex = 2;
+            this.lb_UserPasswordConfirm.TabStop = false;
+            this.lb_UserPasswordConfirm.Text = "确认：";
+            this.lb_UserPasswordConfirm.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // 
             // txt_UserMail
             // 
             this.txt_UserMail.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(37)))), ((int)(((byte)(40)))), ((int)(((byte)(46)))));
@@ -447,11 +507,11 @@
             this.txt_UserMail.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.txt_UserMail.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(151)))), ((int)(((byte)(176)))), ((int)(((byte)(199)))));
             this.txt_UserMail.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.txt_UserMail.Location = new System.Drawing.Point(146, 186);
+            this.txt_UserMail.Location = new System.Drawing.Point(146, 237);
             this.txt_UserMail.Name = "txt_UserMail";
             this.txt_UserMail.RightBottom = ((System.Drawing.Image)(resources.GetObject("txt_UserMail.RightBottom")));
             this.txt_UserMail.Size = new System.Drawing.Size(257, 40);
-            this.txt_UserMail.TabIndex = 4;
+            this.txt_UserMail.TabIndex = 5;
             this.txt_UserMail.TextBoxFont = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.txt_UserMail.WaterText = "请输入邮箱";
             // 
@@ -459,7 +519,7 @@
             // 
             this.lb_UserMail.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lb_UserMail.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(151)))), ((int)(((byte)(176)))), ((int)(((byte)(199)))));
-            this.lb_UserMail.Location = new System.Drawing.Point(85, 194);
+            this.lb_UserMail.Location = new System.Drawing.Point(85, 245);
             this.lb_UserMail.Name = "lb_UserMail";
             this.lb_UserMail.Size = new System.Drawing.Size(55, 24);
             this.lb_UserMail.TabIndex = 2;
@@ -471,7 +531,7 @@
             // 
             this.lb_UserStat.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lb_UserStat.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(151)))), ((int)(((byte)(176)))), ((int)(((byte)(199)))));
-            this.lb_UserStat.Location = new System.Drawing.Point(85, 245);
+            this.lb_UserStat.Location = new System.Drawing.Point(85, 296);
             this.lb_UserStat.Name = "lb_UserStat";
             this.lb_UserStat.Size = new System.Drawing.Size(55, 24);
             this.lb_UserStat.TabIndex = 2;
@@ -499,7 +559,7 @@
             this.rb_UserEnable.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(156)))), ((int)(((byte)(186)))));
             this.rb_UserEnable.InnerPaddingWidth = 2;
             this.rb_UserEnable.InnerRectInflate = 3;
-            this.rb_UserEnable.Location = new System.Drawing.Point(146, 244);
+            this.rb_UserEnable.Location = new System.Drawing.Point(146, 295);
             this.rb_UserEnable.Name = "rb_UserEnable";
             this.rb_UserEnable.Size = new System.Drawing.Size(45, 27);
             this.rb_UserEnable.SpaceBetweenCheckMarkAndText = 3;
@@ -528,7 +588,7 @@
             this.rb_UserDisable.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(156)))), ((int)(((byte)(186)))));
             this.rb_UserDisable.InnerPaddingWidth = 2;
             this.rb_UserDisable.InnerRectInflate = 3;
-            this.rb_UserDisable.Location = new System.Drawing.Point(246, 244);
+            this.rb_UserDisable.Location = new System.Drawing.Point(246, 295);
             this.rb_UserDisable.Name = "rb_UserDisable";
             this.rb_UserDisable.Size = new System.Drawing.Size(45, 27);
             this.rb_UserDisable.SpaceBetweenCheckMarkAndText = 3;
@@ -545,7 +605,7 @@
             this.CaptionColor = System.Drawing.Color.FromArgb(((int)(((byte)(69)))), ((int)(((byte)(78)))), ((int)(((byte)(91)))));
             this.CaptionFont = new System.Drawing.Font("微软雅黑", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.CaptionOffset = new System.Drawing.Point(65, 13);
-            this.ClientSize = new System.Drawing.Size(555, 482);
+            this.ClientSize = new System.Drawing.Size(555, 533);
             this.CloseBox.HoverBackColor = System.Drawing.Color.Transparent;
             this.CloseBox.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(92)))), ((int)(((byte)(56)))));
             this.CloseBox.NormalColor = System.Drawing.Color.FromArgb(((int)(((byte)(173)))), ((int)(((byte)(175)))), ((int)(((byte)(178)))));
@@ -601,6 +661,8 @@
         private SelnoVio.Base.Controls.UCTextBox txt_UserName;
         private SelnoVio.Base.Controls.UCTextBox txt_UserPassword;
         private DSkin.Controls.DSkinLabel lb_UserPassword;
+        private SelnoVio.Base.Controls.UCTextBox txt_UserPasswordConfirm;
+        private DSkin.Controls.DSkinLabel lb_UserPasswordConfirm;
         private SelnoVio.Base.Controls.UCTextBox txt_UserOldName;
         private DSkin.Controls.DSkinLabel lb_UserOldName;
         private SelnoVio.Base.Controls.UCTextBox txt_UserMail;
